In the order position search, the user cannot see clearly which position OK will take. The remaining quantity that OK hands back appears nowhere in the dialog. OK also picks its values by column position in the grid, so after the table layout is changed it can return a supplier name as the order number, or a nonsense quantity.

Please show the current position in full above the list: its numbers, supplier, place, remaining quantity and delivery date. It should follow the selection and be blank when nothing is selected. OK must return that same position under any column layout. The list may lose a little height.

The dialog exists to hand one position back: btnOK_Click puts an order number, two position numbers and a remaining quantity into public string fields. The main menu form builds a status text out of exactly these four, so a wrong value here goes straight in front of the user. I want the values to be right, and I want the user to see them before pressing OK.

Today btnOK_Click asks the grid for cells 0 to 4 of the current row. The comment beside it says what that relies on: in the default style those positions are BESTNR, POSNR, UNTPOSNR, AUFTRMENGE and BISHLIEFERMENGE. The words "default style" are the catch. The dialog can also use a stored layout, and such a layout can probably order the columns differently or leave some out. The position index then points at whatever happens to stand there.

Take a row with BESTNR 4711, POSNR 1, UNTPOSNR 2, AUFTRMENGE 10, BISHLIEFERMENGE 4 and supplier NORD. In the default order the present lines give "4711", "1", "2" and 10 minus 4, so "6". Now suppose the layout puts the supplier first and shifts the others one to the right. Cell 0 is NORD, cell 1 is 4711, cell 2 is 1, cell 3 is 2 and cell 4 is 10. The fields become "NORD", "4711", "1" and "-8". Nothing fails, because both quantity cells convert cleanly. If a text column landed at position 3 or 4, the catch would quietly turn it into 0, which hides the mistake as well.

One remedy would be to look up each column's index in the active table style by its mapping name. That survives reordering, but not a layout from which a needed column is missing. The grid is only a view of dt, and dt holds every column the query returns whatever the layout shows. So I read from dt by column name. For the example row, the new lines give "4711", "1", "2" and "6" under both layouts.

The row has to be found in the order the grid uses. The grid is bound with DataSource set to dt, and binding a DataTable goes through its DefaultView. If that view is ever sorted, grid row 3 is row 3 of the view and not necessarily dt.Rows[3]. Indexing dt.DefaultView with CurrentRowIndex is therefore the faithful lookup, and without a sort it comes to the same row anyway.

I keep the upper bound against dt.Rows.Count instead of switching to the view's count. The existing comment notes that on Mono an empty list can report row 0 as current, and a view can count a freshly started row that the table does not contain yet. With the table's count, index 0 against 0 rows still means no position, so OK still does nothing and leaves the dialog open. The lookup also answers "none" while dt is null, because it can now be reached from a grid event and not only from a button.

The second half is visibility. The remaining quantity is computed only at the moment of OK and is shown nowhere, and which columns are on screen depends on the layout. I add a small panel with three lines: the order and position numbers, the supplier with the place, and the remaining quantity with the delivery date. For the example row the first line reads "Best.Nr. 4711, Kp 1, Pos 2", and the last starts with "Rest: 6 von 10".

The panel and OK must never disagree, so both go through the same row lookup and the same remaining-quantity calculation. That is why I pull the subtraction out of btnOK_Click instead of writing it a second time. The conversion rule stays as it is: the value is turned into text and then into a double, and anything that does not convert counts as 0. A null delivered quantity on 10 ordered still gives "10". I do move the column access outside the try, so that a misspelt column name shows up as an error and not as a zero.

Where the panel sits matters on a handheld. The bottom edge looks natural, but the search box gets the focus after every query, and the on-screen keyboard probably comes up with it and covers that area. I dock the panel at the top, between the input area and the list. Docking works from the last added control to the first, so it has to join the form's controls after the grid and before panEingabe. The grid fills what remains. It gives up 52 pixels, which takes its designer height from 323 to 271 and its top from 134 to 186.

The panel has to follow the selection, and the grid's CurrentCellChanged event is the place for that. It also fires when only the column changes, but refilling three labels costs next to nothing. I do not want to rely on the event after a new search, though: when fresh data is bound, the current cell may stay at the same coordinates while the row behind it is another one. So MakeSQL refreshes the panel itself, right after it has bound dt and set the found count. A search with no hits then blanks all three lines instead of leaving the previous position standing there.

The supplier, place and date can be empty. The comma between supplier and place appears only when both have text, and the date part is left off when there is none. I do not know for certain whether LIEFERSOLLDAT arrives as a date or as text, so a DateTime is printed as a short date and anything else as it comes. Supplier names may well contain an ampersand, which a Label treats as a shortcut marker, so I double it for display. The returned fields are not touched by any of this formatting.

For existing callers the contract holds. The four public fields keep their names and their text form, and under the default layout they carry the same values as before. OK still closes the dialog only when there is a position, and without one the fields keep what they had. The two comments that describe btnOK_Click as the code checking against dt have to change, since the shared lookup does that now.

A test should pin down the layout case first: put a style with the supplier column in front on the grid, select the row above, press OK and expect "4711", "1", "2" and "6". A second should move the current row and expect the panel to name the new position with the same remaining quantity that OK then returns. A third should run a search without hits and expect blank lines and a dialog that stays open on OK. A row without supplier, place and date is worth one more case, to catch a stray comma or an empty date label.

@@ -2,7 +2,8 @@
  * Shows a search dialog for open order positions. MakeSQL builds and runs the query, filtering by
  * sArtNr and the search box, and binds the result to the grid. MakeSQL runs once on Load, again on
  * each Suchen click, and after the layout dialog is confirmed. The DataTable dt is shared: MakeSQL
- * fills it, and btnOK_Click checks the current row against it. On OK, the selected position's
+ * fills it, and GetAktuelleZeile looks up the current grid row in it. The panel above the grid shows
+ * that position in full and follows the selection. On OK, the selected position's
  * numbers and remaining quantity go into the public string fields for the caller to read after the
  * dialog closes.
  */
@@ -52,13 +53,17 @@
         private Label labSuchbegriff;
         private DataGrid dataGridBestPo;
         private DataGridTableStyle dataGridTableStyle1;
+        private Panel panDetail;
+        private Label labDetailPos;
+        private Label labDetailLieferant;
+        private Label labDetailMenge;
         private Button2 btnOptionen;
         private Button2 btnAbbrechen;
         private Button2 btnOK;
         private InputPanel inputPanel1;
         /// <summary>
-        /// Holds the result of the last MakeSQL. btnOK_Click compares the grid's current row index
-        /// with its row count.
+        /// Holds the result of the last MakeSQL. GetAktuelleZeile compares the grid's current row
+        /// index with its row count and takes the row from its default view.
         /// </summary>
         private DataTable dt;
 
@@ -93,11 +98,16 @@
             this.labSuchbegriff = new Label();
             this.dataGridBestPo = new DataGrid();
             this.dataGridTableStyle1 = new DataGridTableStyle();
+            this.panDetail = new Panel();
+            this.labDetailPos = new Label();
+            this.labDetailLieferant = new Label();
+            this.labDetailMenge = new Label();
             this.inputPanel1 = new InputPanel(this.components);
             this.panOkAbbruch.SuspendLayout();
             this.panOptionen.SuspendLayout();
             this.panel3.SuspendLayout();
             this.panEingabe.SuspendLayout();
+            this.panDetail.SuspendLayout();
             this.SuspendLayout();
             // 
             // panOkAbbruch
@@ -298,11 +308,50 @@
             this.dataGridBestPo.BackgroundColor = Color.FromArgb(32, 32, 32);
             this.dataGridBestPo.Dock = DockStyle.Fill;
             this.dataGridBestPo.ForeColor = Color.White;
-            this.dataGridBestPo.Location = new Point(0, 134);
+            this.dataGridBestPo.Location = new Point(0, 186);
             this.dataGridBestPo.Name = "dataGridBestPo";
-            this.dataGridBestPo.Size = new Size(238, 323);
+            this.dataGridBestPo.Size = new Size(238, 271);
             this.dataGridBestPo.TabIndex = 6;
             this.dataGridBestPo.TableStyles.Add(this.dataGridTableStyle1);
+            this.dataGridBestPo.CurrentCellChanged += new EventHandler(this.dataGridBestPo_CurrentCellChanged);
+            // 
+            // panDetail
+            // 
+            this.panDetail.BackColor = Color.FromArgb(64, 64, 64);
+            this.panDetail.Controls.Add(this.labDetailPos);
+            this.panDetail.Controls.Add(this.labDetailLieferant);
+            this.panDetail.Controls.Add(this.labDetailMenge);
+            this.panDetail.Dock = DockStyle.Top;
+            this.panDetail.Location = new Point(0, 134);
+            this.panDetail.Name = "panDetail";
+            this.panDetail.Size = new Size(238, 52);
+            // 
+            // labDetailPos
+            // 
+            this.labDetailPos.BackColor = Color.FromArgb(64, 64, 64);
+            this.labDetailPos.Font = new Font("Tahoma", 9F, FontStyle.Bold);
+            this.labDetailPos.ForeColor = Color.White;
+            this.labDetailPos.Location = new Point(4, 2);
+            this.labDetailPos.Name = "labDetailPos";
+            this.labDetailPos.Size = new Size(230, 16);
+            // 
+            // labDetailLieferant
+            // 
+            this.labDetailLieferant.BackColor = Color.FromArgb(64, 64, 64);
+            this.labDetailLieferant.Font = new Font("Tahoma", 9F, FontStyle.Regular);
+            this.labDetailLieferant.ForeColor = Color.Gainsboro;
+            this.labDetailLieferant.Location = new Point(4, 18);
+            this.labDetailLieferant.Name = "labDetailLieferant";
+            this.labDetailLieferant.Size = new Size(230, 16);
+            // 
+            // labDetailMenge
+            // 
+            this.labDetailMenge.BackColor = Color.FromArgb(64, 64, 64);
+            this.labDetailMenge.Font = new Font("Tahoma", 9F, FontStyle.Regular);
+            this.labDetailMenge.ForeColor = Color.Gainsboro;
+            this.labDetailMenge.Location = new Point(4, 34);
+            this.labDetailMenge.Name = "labDetailMenge";
+            this.labDetailMenge.Size = new Size(230, 16);
             // 
             // DSucheBest
             // 
@@ -314,6 +363,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.panOptionen);
             this.Controls.Add(this.dataGridBestPo);
+            this.Controls.Add(this.panDetail);
             this.Controls.Add(this.panEingabe);
             this.Controls.Add(this.panOkAbbruch);
             this.Name = "DSucheBest";
@@ -324,6 +374,7 @@
             this.panOptionen.ResumeLayout(false);
             this.panel3.ResumeLayout(false);
             this.panEingabe.ResumeLayout(false);
+            this.panDetail.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -372,43 +423,90 @@
             // With no current row (on Mono row 0 of an empty list), nothing happens
             // and the dialog stays open. Its DialogResult is left unset here, so the public fields
             // keep their earlier values.
-            if (this.dataGridBestPo.CurrentRowIndex >= 0 && this.dataGridBestPo.CurrentRowIndex < dt.Rows.Count)
-            {
-                string sTemp = "";
-                double dBm = 0;
-                double dLm = 0;
-                double dR = 0;
-                // Cells are read by column position. In the default style built by MakeSQL,
-                // positions 0 to 4 are BESTNR, POSNR, UNTPOSNR, AUFTRMENGE and BISHLIEFERMENGE.
-                sBestNr = this.dataGridBestPo[this.dataGridBestPo.CurrentRowIndex, 0].ToString();
-                sBestPosNr = this.dataGridBestPo[this.dataGridBestPo.CurrentRowIndex, 1].ToString();
-                sBestUntPosNr = this.dataGridBestPo[this.dataGridBestPo.CurrentRowIndex, 2].ToString();
-                try
-                {
-                    sTemp = this.dataGridBestPo[this.dataGridBestPo.CurrentRowIndex, 3].ToString();
-                    dBm = Convert.ToDouble(sTemp);
-                }
-                catch
-                {
-                    dBm = 0;
-                }
-                try
-                {
-                    sTemp = this.dataGridBestPo[this.dataGridBestPo.CurrentRowIndex, 4].ToString();
-                    dLm = Convert.ToDouble(sTemp);
-                }
-                catch
-                {
-                    dLm = 0;
-                }
-                // Example: 10 ordered and 4 delivered gives "6". If the delivered cell cannot be
-                // converted, 10 ordered gives "10".
-                dR = dBm - dLm;
-                sRestmenge = dR.ToString();
+            DataRowView zeile = this.GetAktuelleZeile();
+            if (zeile != null)
+            {
+                // The values are read by column name from the data, not from the grid cells, so the
+                // column layout chosen by the user does not matter.
+                sBestNr = zeile["BESTNR"].ToString();
+                sBestPosNr = zeile["POSNR"].ToString();
+                sBestUntPosNr = zeile["UNTPOSNR"].ToString();
+                sRestmenge = this.GetRestmenge(zeile).ToString();
                 this.DialogResult = DialogResult.OK;
                 this.Close();
 
             }
+        }
+
+        private void dataGridBestPo_CurrentCellChanged(object sender, EventArgs e)
+        {
+            this.ZeigeDetails();
+        }
+
+        /// <summary>
+        /// Returns the data behind the current grid row, or null when no position is selected.
+        /// </summary>
+        private DataRowView GetAktuelleZeile()
+        {
+            int iZeile = this.dataGridBestPo.CurrentRowIndex;
+            if (dt == null || iZeile < 0 || iZeile >= dt.Rows.Count)
+            {
+                return null;
+            }
+            // The grid is bound to the default view, so its row index follows the view's order.
+            return dt.DefaultView[iZeile];
+        }
+
+        private double GetMenge(DataRowView zeile, string sSpalte)
+        {
+            string sTemp = zeile[sSpalte].ToString();
+            try
+            {
+                return Convert.ToDouble(sTemp);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        private double GetRestmenge(DataRowView zeile)
+        {
+            // Example: 10 ordered and 4 delivered gives 6. If the delivered quantity cannot be
+            // converted, 10 ordered gives 10.
+            return this.GetMenge(zeile, "AUFTRMENGE") - this.GetMenge(zeile, "BISHLIEFERMENGE");
+        }
+
+        private void ZeigeDetails()
+        {
+            string sPos = "";
+            string sLieferant = "";
+            string sMenge = "";
+            DataRowView zeile = this.GetAktuelleZeile();
+            if (zeile != null)
+            {
+                sPos = "Best.Nr. " + zeile["BESTNR"].ToString() + ", Kp " + zeile["POSNR"].ToString() + ", Pos " + zeile["UNTPOSNR"].ToString();
+
+                sLieferant = zeile["ADRKURZNAME"].ToString();
+                string sOrt = zeile["ORT"].ToString();
+                if (sLieferant.Length > 0 && sOrt.Length > 0)
+                {
+                    sLieferant = sLieferant + ", ";
+                }
+                // A single "&" would be taken as a shortcut marker by the label.
+                sLieferant = (sLieferant + sOrt).Replace("&", "&&");
+
+                sMenge = "Rest: " + this.GetRestmenge(zeile).ToString() + " von " + this.GetMenge(zeile, "AUFTRMENGE").ToString();
+                object oDatum = zeile["LIEFERSOLLDAT"];
+                string sDatum = (oDatum is DateTime) ? ((DateTime)oDatum).ToShortDateString() : oDatum.ToString();
+                if (sDatum.Length > 0)
+                {
+                    sMenge = sMenge + ", Lf.dat: " + sDatum;
+                }
+            }
+            this.labDetailPos.Text = sPos;
+            this.labDetailLieferant.Text = sLieferant;
+            this.labDetailMenge.Text = sMenge;
         }
 
         private void btnSuchen_Click(object sender, EventArgs e)
@@ -535,6 +633,8 @@
                 // The found count shows the number of rows returned, which is 0 when nothing
                 // matches.
                 this.labGefunden.Text = dt.Rows.Count.ToString();
+                // New data can leave the current cell where it was, so the event alone is not enough.
+                this.ZeigeDetails();
                 this.textBoxSuchen.Focus();
 
             }
